The file type shown for a song is worked out wrongly for some paths. The code takes whatever follows the last dot anywhere in the full path. So a folder name with a dot in it, such as a user folder like "j.doe", leaks a piece of the directory path into the type. A file with no extension at all shows its whole uppercased path as the type. The type should only ever be the extension of the file name itself, or empty when that name has none. This should hold the same way whether the song comes from the library model or from a device song record.

Both copy methods derive FileType the same way. They uppercase the whole path in File, find the last '.' with LastIndexOf, and keep everything after it. The index is searched over the full path, not over the file name. Whatever dot is found last wins, even if it sits in a directory name and the file name after it has no dot at all. When no dot exists anywhere, the index is -1 and Substring(0) returns the entire uppercased path. The comment in CopyModel openly describes this as the behaviour, but it is not what a "file type" should be.

Two examples show the fault. For "C:\Users\j.doe\Music\intro" the present lines give "DOE\MUSIC\INTRO". For "D:\Album.Vol.1\Track" they give "1\TRACK". Under the new lines both give an empty string, because the last segment has no dot. A normal path such as "C:\Music\Song.mp3" gives "MP3" before and after, so the common case is untouched.

The value matters beyond display, because CopyModel sets _bCanEditFile from FileType == "MP3" || FileType == "M4A". A garbage type can wrongly enable editing there only when the whole path is a bare "mp3" or "m4a" with no dot, since it would have to equal exactly one of those strings. But it is shown to the user as the type, and any later check built on FileType would inherit the same confusion. CopySongData has an identical copy of the logic, so the device path is affected the same way. Fixing only one copy would leave the two sources disagreeing.

I want one helper that both methods call, so the rule lives in a single place. It cuts the path at the last '\\' or '/' to get the file name, then looks for the last dot in that name only. If there is none it returns an empty string, otherwise the uppercased text after the dot. Path.GetExtension would be an option, and System.IO is already imported. I am avoiding it on purpose because on the .NET Framework it throws ArgumentException for paths holding characters like '<', '|' or '"'. Song paths coming from a device record are not guaranteed to be clean Windows paths. Today the code never throws for an odd but non-null path, and I do not want the fix to introduce a new exception. A manual split on both separator characters also copes with device paths that use forward slashes.

I keep ToUpper rather than switching to an invariant variant. Changing case rules is a separate question, and for "MP3" and "M4A" the result is the same anyway. A null File still ends in a NullReferenceException, just as File.ToUpper does today. I am not adding a null guard, because that would change behaviour no caller asks for.

Edge cases follow from the new rule. A name ending in a dot, like "song.", yields an empty type. A name that is only an extension, like ".mp3", yields "MP3", as it did before. A name with several dots, like "live.set.m4a", yields "M4A" and keeps editing enabled in CopyModel. A bare name with no separators and no dot, like "song", now yields an empty string instead of "SONG".

The header comment and the inline comment in CopyModel both describe the old "text after the last dot of the file path" rule. They have to be rewritten, or they would contradict the code. The other members are not touched: Name, Artist, Genre, the rating conversion and UpdateModel. UpdateModel never writes FileType back, so nothing stored in the model changes. The transfer controller reads Rating, Name, Artist, Album, Genre and File from the properties, but not FileType, so it is unaffected. The editing view model probably only uses File for the thumbnail lookup, which still gets the same path.

A test should pin down the examples above through CopySongData, which needs a song record with strFile and strStyle set. Paths with a dotted folder and an extensionless file should give an empty FileType. A plain "Song.mp3" under a folder should give "MP3". A forward-slash path like "Music/a.b/track.m4a" should give "M4A". A bare "song" should give an empty string. Through CopyModel, a test should also check that an extensionless file inside a dotted folder leaves IsCanEdit false, while "x.y/clip.mp3" leaves it true.

@@ -1,7 +1,8 @@
 /*
  * Holds one song's displayed properties, filled either from a music data model or from a MEDIASONG
- * and written back to a model by UpdateModel. FileType is the uppercased text after the last dot
- * of the file path. DisplayRating is the stored rating divided by 100, and Rating scales it back
+ * and written back to a model by UpdateModel. FileType is the uppercased extension of the file
+ * name without its dot, or empty when the name has none; dots in folder names are ignored.
+ * DisplayRating is the stored rating divided by 100, and Rating scales it back
  * up. Filling from a MEDIASONG turns off both edit flags, while filling from a model allows file
  * editing only for MP3 or M4A files.
  */
@@ -66,11 +67,8 @@
             if (Genre.Length == 0) Genre = "None";
             Album = model.Album;
             File = model.File;
-            FileType = File.ToUpper();
-            // If there is no dot, index is -1 and Substring(0) keeps the whole uppercased path;
-            // "a/b.mp3" gives "MP3".
-            int index = FileType.LastIndexOf('.');
-            FileType = FileType.Substring(index + 1);
+            // "a/b.mp3" gives "MP3", while "a.b/c" gives an empty type rather than "B/C".
+            FileType = GetFileType(File);
             DisplayRating = model.DisplayRating;
 
             _bCanEditFile = FileType == "MP3" || FileType == "M4A";
@@ -84,14 +82,29 @@
             if (Genre.Length == 0) Genre = "None";
             Album = song.strAlbum;
             File = song.strFile;
-            FileType = File.ToUpper();
-            int index = FileType.LastIndexOf('.');
-            FileType = FileType.Substring(index + 1);
+            FileType = GetFileType(File);
             // An iRating of 80 gives 0.8, so Rating returns 80.
             DisplayRating = (float)song.iRating / 100;
 
             _bUIEdit = false;
             _bCanEditFile = false;
+        }
+
+        /// <summary>
+        /// Returns the uppercased extension of the file name in the given path, without its dot.
+        /// Only the part after the last '\' or '/' is searched, so a dot in a folder name is ignored,
+        /// and a name without a dot gives an empty string instead of the whole path.
+        /// </summary>
+        private static string GetFileType(string file)
+        {
+            string name = file;
+            int separator = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (separator >= 0) name = name.Substring(separator + 1);
+
+            int index = name.LastIndexOf('.');
+            if (index < 0) return string.Empty;
+
+            return name.Substring(index + 1).ToUpper();
         }
 
         public void UpdateModel(DataModel.MusicDataModel model)
